The example host always continues from whatever is in its PersistentData folder. The first run makes an account and a save, and every later run loads them again. There is no way to replay the first-install path (privacy terms, account creation, first download) short of finding and deleting that folder by hand. The host should accept a command-line option that clears the folder before the session begins, so a run can start as a brand-new player would. An argument it does not understand should be reported with a short usage line, and the host should exit without running the script.

Today Main takes no arguments. It builds the PersistentData path beside the program, hands it to Application.SetPersistentDataPath and creates the folder. Two of the things that land there are the game's save and the stand-in server's server.json. The comments say so directly: "a second run continues from the first" and "the account made on the first run is still known on later runs". That is deliberate, and it is useful for showing persistence. The cost is that after the first run, the host can only ever show a returning player. The first-run branch of the load sequence is never exercised again unless someone deletes the folder by hand.

I want a --fresh option that deletes the whole folder before anything resolves it. Only the game save could be deleted instead, but that would leave server.json still holding the old account. The server and the device would then disagree, and the run would show neither a new player nor a returning one. Deleting the folder clears the save, server.json, the cached platform replies and the old snapshot.png together. I expect the cached replies to live there because the platform client probably writes under the persistent data path, but that still has to be checked. What matters is that nothing from the old run survives. The deletion must come before SetPersistentDataPath and CreateDirectory. That way the existing CreateDirectory call remakes the empty folder, and the server is built over a missing server.json exactly as on a first install.

Argument parsing goes into a small helper beside Step, TryReadArguments, which returns whether the arguments were understood and gives back the fresh flag. Main changes to Main(string[] args) and calls it first, before the port is picked and before the server exists. A bad argument therefore leaves nothing running and nothing to stop. Main then returns 2. The doc comment on Main already lists its exit codes (1 for a main scene that never starts, 0 for a completed script), so 2 is added there alongside them. The usage message goes to the error stream rather than through Step. It is not a step of the session, and the "== " prefix marks game steps. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName, so I do not have to hard-code one.

The comments that this makes false have to change with it. The file header says a second run loads the save the first wrote. The dataPath comment says a second run continues from the first. The server.json comment says the account is known on later runs. Each of these now holds only when --fresh is absent, and I say so in each place.

Edge cases come next. --fresh when the folder does not exist yet, as on a genuine first run, should do nothing and print nothing, so the deletion is guarded by Directory.Exists. Repeating --fresh is harmless because it only sets the flag again. Any other argument, including a misspelling, is rejected rather than ignored. Silently running a returning-player session when a fresh one was asked for is the failure I most want to avoid. I leave a failure of Directory.Delete itself, such as a locked file, to surface as the exception it already is.

Here is an example with no arguments. args is empty, TryReadArguments returns true with fresh false, and the path, folder creation and server construction are exactly as before, so output and behaviour do not change. With --fresh after an earlier run, the folder exists and is deleted, and "== Started fresh: the previous save and server accounts were deleted" is printed. CreateDirectory then makes an empty folder, and the server starts with no accounts. The load sequence should then show the privacy terms and create a new account, as the first run did. With --frsh, "Unknown argument: --frsh" and the usage line go to the error stream, and Main returns 2 before any listener or server is created.

A test should pin down three things. No arguments leaves existing data alone. --fresh removes both the save and server.json, so the account ID printed after the main scene starts differs from the previous run's. An unrecognised argument returns 2 without starting the server.

@@ -2,7 +2,8 @@
  * The example host: plays Unity's part and no more. It starts the stand-in game server, registers
  * the login and main scenes, ticks frames, sends pause/resume and the back button, presses the
  * buttons a player would and prints what happens. Its data stays in PersistentData beside the
- * program, so a second run loads the save that the first wrote.
+ * program, so a second run loads the save that the first wrote. Passing --fresh deletes that
+ * folder first, so the run starts as a new player's first install would.
  */
 using System;
 using System.IO;
@@ -27,15 +28,27 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 1 if the main scene never finishes starting within the wait below, and 0 once the
-    /// whole script has run.
+    /// Returns 1 if the main scene never finishes starting within the wait below, 2 if an argument
+    /// is not understood, and 0 once the whole script has run. The only argument understood is
+    /// --fresh, which deletes PersistentData before anything else runs.
     /// </summary>
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // Arguments are read before the server exists, so a bad one leaves nothing to stop.
+        if (!TryReadArguments(args, out bool fresh))
+            return 2;
+
         // The persistent data path is set before the container exists, so everything that resolves
         // it later saves into this folder. The save and server.json both live here, which is why a
-        // second run continues from the first.
+        // second run continues from the first unless --fresh is given.
         string dataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
+        // With --fresh the whole folder goes, the save and server.json alike, so the server forgets
+        // the old account too and the run begins as a first install would.
+        if (fresh && Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+            Step("Started fresh: the previous save and server accounts were deleted");
+        }
         Application.SetPersistentDataPath(dataPath);
         Directory.CreateDirectory(dataPath);
 
@@ -46,7 +59,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         // The server keeps its accounts in server.json, so the account made on the first run is
-        // still known on later runs.
+        // still known on later runs, until a --fresh run deletes the file.
         var server = new StandInGameServer(port, Path.Combine(dataPath, "server.json"));
         // The content the server offers for download: a strings file.
         server.DLCFiles["strings_en.json"] = Newtonsoft.Json.Linq.JObject.Parse("{\"FIRST_TIME_TITLE\":\"Welcome to your cat cafe!\"}");
@@ -231,4 +244,25 @@
     /// Every printed step starts with "== " so steps stand out from the game's own log lines.
     /// </summary>
     static void Step(string text) => Console.WriteLine("== " + text);
+
+    /// <summary>
+    /// Reads the command line. --fresh is the only argument understood; anything else prints the
+    /// usage to the error stream and makes this return false.
+    /// </summary>
+    static bool TryReadArguments(string[] args, out bool fresh)
+    {
+        fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+                continue;
+            }
+            Console.Error.WriteLine("Unknown argument: " + arg);
+            Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [--fresh]");
+            return false;
+        }
+        return true;
+    }
 }
